Several Neighbor scene tests end by tapping a button and checking which scene loads next. Each one spells this out by hand: the tap, a wait, and then the checks. The leave-for-Map version appears four times with a one-second wait. The reload version appears twice with a 1.5-second wait, and the two reload checks already differ: the play-again test never confirms that the Neighbor scene is the one that loaded. Each kind of scene change should be written once, so every test leaving for the Map or replaying checks exactly the same things.

The tests leave the Neighbor scene in two ways. The first leads to the Map. The win dialog's close button, the map button in the missing-colours state, the confirm popup's yes button and the tutorial's close button all do this. Each test writes the same three lines: `UICamera.Tap(Host.Find(path))`, then `Host.Seconds(1f)`, then `Assert.Equal("Map", Application.loadedLevelName)`. Only the button path changes between them.

The second way reloads the scene itself, through the lose dialog's retry button or the out-of-flowers popup's play-again button. Both tap, wait `Host.Seconds(1.5f)`, and then compare the old controller in `game` with the one `Object.FindObjectOfType<NeighborGameController>()` now returns. The retry test also asserts that `Application.loadedLevelName` is "Neighbor". The play-again test skips that check and only asserts `NotSame`.

That gap is the real weakness, and the duplication allows it. `NotSame` would also pass if play-again loaded some other scene, for example the Map. There the lookup would return null, or a controller that isn't the old one. So the play-again test does not pin down what its name claims: a fresh match in the same scene. Copying the block by hand lets a copy lose a line, and any later test that leaves the scene would face the same risk.

I want two helpers, each named for what the player does. `LeaveForMap(string button)` taps the button, waits one second and asserts the Map is loaded. `Replay(string button)` taps, waits 1.5 seconds, asserts the loaded level is "Neighbor", and asserts the controller is a new one. `LeaveForMap` touches no instance state, so it can be static like `Shown`. `Replay` reads the `game` field, so it has to be an instance method. Both go right after `Shown`, with the other small helpers, and each gets a summary comment in the style of `Visit` and `Drop`.

I thought about one helper that takes the expected scene name and the wait time. That would make each call site harder to read, since `"Map", 1f` versus `"Neighbor", 1.5f` says less than the method names do. The reload case also has the extra controller check, which has no meaning for the Map. I also thought about folding the Basket assertions into `LeaveForMap` as a parameter. The tests disagree there, and on purpose. After a win or the confirm popup the Basket must be null. After leaving from the missing-colours state it must still be there. The tutorial test never checks it, because it never set a Basket through `Visit`. A tri-state parameter would hide those deliberate differences, so the Basket checks stay in the tests, next to their comments.

The call sites then get shorter in a regular way. In the win test, the close-button tap becomes `LeaveForMap("UI/YouWinDialog/CloseButton")`, still followed by the comment and the `Assert.Null` on the Basket. In the missing-colours test, the map-button tap becomes `LeaveForMap("UI/MapButton")`, and the comment about keeping the Basket stays as it is. In the confirm test, only the yes path changes. The first tap on the map button that opens the popup stays, and so does the whole no path, because it is not a scene change: it waits and asserts the scene is still "Neighbor". In the tutorial test, the close-button tap becomes `LeaveForMap` as well, and the reload of the save file afterwards is untouched.

For the retry test, the five lines of tap, wait, level check, comment and `NotSame` become `Replay("UI/YouLoseDialog/RetryButton")`. The comment about a new controller replacing the old one moves into the helper, where it still holds. For play-again, the tap, wait and `NotSame` become `Replay("UI/OutOfFlowersPopup/PlayAgainButton")`. The coin check `Assert.Equal(30, CoinManager.GetTotal())` stays right after it. It used to sit between the wait and `NotSame`. Moving it after the controller check changes only the order of assertions, not what is checked. The coins are spent on the tap, and the 1.5-second wait inside `Replay` comes before the check just as it did before. The Basket `NotNull` check stays last.

With concrete values: today, if play-again loaded the Map, the test still passes `NotSame`. The old controller differs from whatever `FindObjectOfType` finds there, and nothing else looks at the scene. With `Replay`, that same run fails at `Assert.Equal("Neighbor", ...)`, reporting "Map" as the actual value. For the win test, nothing changes in behaviour. The tap on "UI/YouWinDialog/CloseButton", one second of simulated time and the "Map" assertion run in the same order as before, followed by the Basket null check.

I need to keep the wait lengths exactly as they are: one second for the Map and 1.5 seconds for a reload. Scene loads here go through simulated time, and shortening either wait could let an assertion run before the level name changes. I also leave `game` pointing at the old controller after `Replay`. Both callers finish right after the reload or only check coins and scene data, so reassigning the field would change nothing they rely on. It would also make the `NotSame` check inside the helper pointless if it were done first.

No assertion is dropped. The two transition shapes each have one definition, and the play-again test gains the level-name check its sibling already had. Any future test that retries or leaves for the Map gets the full set of checks by calling the helper by name.

@@ -79,6 +79,24 @@
 		return go != null && go.activeInHierarchy;
 	}
 
+	/// <summary>Taps the button at the path and checks that the Map has loaded a second later.</summary>
+	static void LeaveForMap(string button)
+	{
+		UICamera.Tap(Host.Find(button));
+		Host.Seconds(1f);
+		Assert.Equal("Map", Application.loadedLevelName);
+	}
+
+	/// <summary>Taps the button at the path and checks that the Neighbor scene has loaded again.</summary>
+	void Replay(string button)
+	{
+		UICamera.Tap(Host.Find(button));
+		Host.Seconds(1.5f);
+		Assert.Equal("Neighbor", Application.loadedLevelName);
+		// The reload replaces the controller that Start found with a new one.
+		Assert.NotSame(game, Object.FindObjectOfType<NeighborGameController>());
+	}
+
 	[Fact]
 	public void TheMatchStartsAfterTheGreetingWithTheFirstCloud()
 	{
@@ -142,9 +160,7 @@
 		Assert.Equal(true, SceneDataManager.Get("WonLastGame"));
 		// Winning against the mansion moves currentNeighbor to 1.
 		Assert.Equal(1, PlayerDataSerializer.GetPlayerData().currentNeighbor);
-		UICamera.Tap(Host.Find("UI/YouWinDialog/CloseButton"));
-		Host.Seconds(1f);
-		Assert.Equal("Map", Application.loadedLevelName);
+		LeaveForMap("UI/YouWinDialog/CloseButton");
 		// Leaving after a win clears the Basket from the scene data.
 		Assert.Null(SceneDataManager.Get("Basket"));
 	}
@@ -184,11 +200,7 @@
 		Assert.Equal("Failed", ValPlayerPrefs.GetString("last_mini", ""));
 		Assert.True(Shown("UI/YouLoseDialog/RetryButton"));
 		Assert.True(Shown("UI/YouLoseDialog/GoToMapButton"));
-		UICamera.Tap(Host.Find("UI/YouLoseDialog/RetryButton"));
-		Host.Seconds(1.5f);
-		Assert.Equal("Neighbor", Application.loadedLevelName);
-		// Retry reloads the Neighbor scene, so a new controller replaces the old one.
-		Assert.NotSame(game, Object.FindObjectOfType<NeighborGameController>());
+		Replay("UI/YouLoseDialog/RetryButton");
 	}
 
 	[Fact]
@@ -203,10 +215,8 @@
 
 		Assert.True(Shown("UI/OutOfFlowersPopup/Price"));
 		Assert.Equal("20", game.outOfFlowersPopup.playAgainPrice.text);
-		UICamera.Tap(Host.Find("UI/OutOfFlowersPopup/PlayAgainButton"));
-		Host.Seconds(1.5f);
+		Replay("UI/OutOfFlowersPopup/PlayAgainButton");
 		Assert.Equal(30, CoinManager.GetTotal());
-		Assert.NotSame(game, Object.FindObjectOfType<NeighborGameController>());
 		// Playing again keeps the Basket for the new match.
 		Assert.NotNull(SceneDataManager.Get("Basket"));
 	}
@@ -225,9 +235,7 @@
 		Assert.Equal(0, PlayerDataSerializer.GetPlayerData().neighborVisits);
 		UICamera.Tap(Host.Find("UI/MissingColorsPopup/CloseButton"));
 		Assert.False(Shown("UI/MissingColorsPopup"));
-		UICamera.Tap(Host.Find("UI/MapButton"));
-		Host.Seconds(1f);
-		Assert.Equal("Map", Application.loadedLevelName);
+		LeaveForMap("UI/MapButton");
 		// Leaving from the missing-colours state keeps the Basket, unlike leaving through the
 		// confirm popup.
 		Assert.NotNull(SceneDataManager.Get("Basket"));
@@ -246,9 +254,7 @@
 		Assert.Equal("Neighbor", Application.loadedLevelName);
 
 		UICamera.Tap(Host.Find("UI/MapButton"));
-		UICamera.Tap(Host.Find("UI/ConfirmExitPopup/YesButton"));
-		Host.Seconds(1f);
-		Assert.Equal("Map", Application.loadedLevelName);
+		LeaveForMap("UI/ConfirmExitPopup/YesButton");
 		Assert.Null(SceneDataManager.Get("Basket"));
 	}
 
@@ -277,9 +283,7 @@
 		PlayToWin();
 		Host.Seconds(4f);
 		Assert.True(Shown("Tutorials/TutorialHelperEighth/tapMap/Tap"));
-		UICamera.Tap(Host.Find("UI/YouWinDialog/CloseButton"));
-		Host.Seconds(1f);
-		Assert.Equal("Map", Application.loadedLevelName);
+		LeaveForMap("UI/YouWinDialog/CloseButton");
 		// The data is read again from the save file, so the tutorial step is checked as it was
 		// saved.
 		ForgetLoadedPlayerData();
